The dust store only appears when the whole top bar refreshes, so a player who reaches level 3 during play does not see it until the bar is next refreshed. It should appear as soon as the level-up is announced. Designers should also be able to set the unlock level in the inspector.

Today the dust store is switched on in only one place: the end of RefreshInterfaceInfo. There it checks RoleInfo.Level >= 3 and activates XStore.sXStore.mDustStore. RefreshInterfaceInfo runs from Awake and from OnEnable, but OnEnable skips it on the very first enable while mIsFristGame is set. EventLevel, the handler for notification 13 that fires on level-up, only rewrites the rank and stamina labels. So a role going from level 2 to level 3 while the bar is enabled gets a new rank label but no dust store. The store probably shows up only the next time the bar is disabled and enabled again, which some pack screens do when they hide and reshow the navigator.

I want the unlock check in one small private method that both RefreshInterfaceInfo and EventLevel call, so the two paths cannot drift apart. I considered calling the whole of RefreshInterfaceInfo from EventLevel. I'm rejecting that because it would reset mGoldNum, mGemNum and mPSNum and overwrite the labels without a tween, and it would also call XCards.sXCards.RefreshLatestCardInfo on every level-up. That is more than a level change needs. The hard-coded 3 becomes a public int field with a default of 3. Unity gives existing scenes the initializer value, so behaviour with the default is unchanged, and designers can tune the unlock level in the inspector.

The method keeps the current one-way behaviour: it only activates and never hides. Lowering the field at runtime can therefore reveal the store, but raising it never takes the store away again, and the comment above the check should still say so. EventLevel keeps its label updates as they are and leaves mPSNum untouched. The only difference is the extra unlock check after the labels. The EventLevel comment has to mention this.

Example: a level 2 role levels up to 3 with the bar enabled. Today notification 13 updates mRank and the store stays hidden. With the change, the same notification also activates mDustStore. A role at level 1 levelling to 2 sees no difference either way. A test should pin down that with mDustStoreUnlockLevel left at 3, the store appears exactly on the event that takes the level from 2 to 3.

@@ -41,6 +41,11 @@
     private Tweener mTweenerGold;
     private Tweener mTweenerGem;
     private Tweener mTweenerPs;
+
+    /// <summary>
+    /// Role level at which the dust store becomes visible.
+    /// </summary>
+    public int mDustStoreUnlockLevel = 3;
     //是否刚刚打开游戏
     public static bool mIsFristGame = true;
 
@@ -96,8 +101,13 @@
         mRank.text = string.Format(ZaldeVex.Translator.Get("RANKFMT","Rank "), ZaldeVex.MonoSingleton<XRole>.instance.RoleInfo.Level);
         XCards.sXCards.RefreshLatestCardInfo();
 
-        // At level 3 or above, the dust store is shown; nothing here hides it again.
-        if (ZaldeVex.MonoSingleton<XRole>.instance.RoleInfo.Level >= 3)
+        RefreshDustStore();
+    }
+
+    private void RefreshDustStore()
+    {
+        // At mDustStoreUnlockLevel or above, the dust store is shown; nothing here hides it again.
+        if (ZaldeVex.MonoSingleton<XRole>.instance.RoleInfo.Level >= mDustStoreUnlockLevel)
         {
             XStore.sXStore.mDustStore.SetActive(true);
         }
@@ -166,9 +176,11 @@
     private void EventLevel(object send, EventArgs e)
     {
         // Sets the labels directly without a tween, and mPSNum is left unchanged.
+        // Also shows the dust store if the new level unlocks it.
         mRank.text = string.Format(ZaldeVex.Translator.Get("RANKFMT", "Rank "), ZaldeVex.MonoSingleton<XRole>.instance.RoleInfo.Level);
         var _e = ZaldeVex.MonoSingleton<XRole>.instance.GetEnergy(Msg.TItemType.EpveEnergy);
         mPhysicalStrength.text = _e.Cur + "/" + _e.Max;
+        RefreshDustStore();
     }
 
     private void OnDisable()
